Creating, renaming and destroying a snapshot all wait for the started Hyper-V job for one shared, configured time. A caller who knows that one operation will run long, such as removing a snapshot from a large busy guest, cannot wait longer without raising the limit for every guest operation, and a caller who wants to give up sooner cannot do so either.

Let callers choose the wait in milliseconds per call for these three operations. Callers who give none keep the configured wait and today's messages. A zero or negative wait should be refused before anything is sent to Hyper-V or changed on the snapshot object.

The three snapshot wrappers, `CreateSnapshot`, `RenameSnapshot` and `DestroySnapshot`, share a pattern. They make the low-level call, and if the code is `WMI_ERROR_ASYNC_JOB_STARTED` they copy the private `Timeout` property into a local and hand it to `job.Wait`. That property only returns `HyperVHelper.GuestOperationTimeoutMs`. None of the three signatures has anything to do with time, so the caller has no say in how long the wait lasts.

One number is a poor fit for these operations. A rename only changes `ElementName` and is probably quick, while destroying a snapshot probably involves disk work that grows with the amount of data behind it. Raising the configured value far enough for the slowest removal also makes a stuck rename hold its caller for just as long. The need is therefore a wait chosen at the call, with the configured one as the fallback.

I add an optional last parameter, `int? timeoutMs = null`, to each of the three public wrappers. At the point of waiting the local becomes `timeoutMs ?? Timeout`. Milliseconds match what `Timeout` already holds and what `job.Wait` already receives, so there is no conversion to get wrong. A nullable value says "not given" plainly, where a magic number such as 0 or -1 would have to be explained and could be passed by accident.

A settable timeout on the class is the other obvious route, but I reject it. The program reaches this service through a shared `Instance`, so a value set for one long removal could leak into an unrelated operation on the same object. A separate set of overloads would also work, yet each wrapper would then need two entry points for one body. The optional parameter keeps one method per operation, and existing source calls that pass the current arguments still bind to it.

That compatibility is at source level. An assembly compiled against the old signatures needs a rebuild, because an optional argument is filled in by the calling compiler. Code that converts one of these methods to a delegate with the old parameter list would also stop compiling. I think both are unlikely to matter inside one program, but a search for delegate use is worth doing.

Zero and negative values need a decision. I do not want the new parameter to depend on how `job.Wait` treats them, since a negative number might mean forever or might fail at once. A small private check, `CheckTimeout`, throws `ArgumentOutOfRangeException` for anything at or below zero. It looks only at the value the caller gives; the configured one goes to `job.Wait` unexamined, exactly as it does now, so an unusual configuration does not suddenly start failing.

Where the check sits matters as much as what it does. It has to come first in each method, because refusing a bad argument after a snapshot job has begun would be worse than useless. In `RenameSnapshot` it must also come before `snapshot.ElementName = name`, since that line alters the caller's object and the new name stays there even when the call fails. I keep the fallback lookup inside the branch that waits, so the configured value is still read only when a job has actually been started.

Take a configured wait of 90000 and a removal whose job needs four minutes. Today `DestroySnapshot(snapshot)` throws `TimeoutException` with "Destroying snapshot timed out after 90 seconds." and the caller can do nothing about it. Under the new lines that same call behaves the same way, while `DestroySnapshot(snapshot, 600000)` passes 600000 to `job.Wait` and has ten minutes to finish. If even that runs out, the message says 600 seconds, because the text is built from the local that was really used. `DestroySnapshot(snapshot, 0)` throws before the removal is requested.

The messages divide by 1000 with integer division, so 1500 reads as "1 seconds" and a caller who passes 500 sees "0 seconds". I leave the wording alone, because changing it would also alter what callers on the configured wait see today, and I say in the comment on `Timeout` that the division applies to either source. The comments on the three wrappers now describe the choice between the given and the configured wait, and the example beside the wait in `CreateSnapshot` speaks of the timeout in use instead of the property.

A test should pin the fallback first: with no argument, the job receives the configured value. With 600000 it should receive 600000, for each of the three operations. Passing 0 and -1 should raise `ArgumentOutOfRangeException` naming `timeoutMs`, with no service call made, and for the rename the snapshot should still carry its old `ElementName`. A value of 1 should be accepted, since it is the smallest wait the check lets through. One expired wait with an explicit value should confirm that the message reports that value and not the configured one.

@@ -43,9 +43,10 @@
         #region Properties
 
         /// <summary>
-        /// Milliseconds that the snapshot and rename wrappers pass to job.Wait. It is fetched from
-        /// HyperVHelper on every access rather than cached. Their timeout messages divide it by
-        /// 1000 with integer division, so 90000 gives "90 seconds" and 1500 gives "1 seconds".
+        /// Milliseconds that the snapshot and rename wrappers pass to job.Wait when the caller
+        /// gives no timeout of its own. It is fetched from HyperVHelper on every access rather than
+        /// cached. The timeout messages divide the value in use, configured or given, by 1000 with
+        /// integer division, so 90000 gives "90 seconds" and 1500 gives "1 seconds".
         /// </summary>
         private static int Timeout
         {
@@ -53,6 +54,16 @@
             {
                 return HyperVHelper.GuestOperationTimeoutMs;
             }
+        }
+
+        /// <summary>
+        /// Refuses a caller-supplied wait of zero or less. Null means that the configured Timeout
+        /// applies and is always accepted; the configured value itself is not checked.
+        /// </summary>
+        private static void CheckTimeout(int? timeoutMs)
+        {
+            if (timeoutMs.HasValue && timeoutMs.Value <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs.Value, "Must be greater than zero.");
         }
 
         #endregion
@@ -451,14 +462,20 @@
         }
 
         /// <summary>
-        /// Creates a snapshot with empty settings text and waits up to Timeout when a job is
+        /// Creates a snapshot with empty settings text and waits up to timeoutMs, or the configured
+        /// Timeout when none is given, if a job is
         /// started. After a successful job it takes the first Msvm_VirtualSystemSettingData related
         /// to the job. If none is related, the code stays WMI_ERROR_ASYNC_JOB_STARTED and
         /// ExternalException is thrown. A synchronous WMI_OK returns the snapshot taken from the
         /// invocation result.
         /// </summary>
-        public Msvm_VirtualSystemSettingData CreateSnapshot( Msvm_ComputerSystem snapshotThis)
-        {
+        /// <param name="snapshotThis">The virtual system to take the snapshot of.</param>
+        /// <param name="timeoutMs">Milliseconds to wait for the job. Must be greater than zero; null uses the configured wait.</param>
+        public Msvm_VirtualSystemSettingData CreateSnapshot( Msvm_ComputerSystem snapshotThis, int? timeoutMs = null)
+        {
+            // Checked first, so a bad timeout never leaves a started snapshot job behind.
+            CheckTimeout( timeoutMs);
+
             Msvm_VirtualSystemSettingData resultingSnapshot = null;
             
             Msvm_ConcreteJob job;
@@ -466,8 +483,8 @@
             
             if (wmiResult == WMI_ERROR_ASYNC_JOB_STARTED)
             {
-                int timeout = Timeout;
-                // A wait that returns false throws TimeoutException at once. With a Timeout of
+                int timeout = timeoutMs ?? Timeout;
+                // A wait that returns false throws TimeoutException at once. With a timeout of
                 // 60000 the message reads "60 seconds".
                 if (!job.Wait( timeout))
                 {
@@ -549,10 +566,18 @@
         /// <summary>
         /// Sets ElementName on the caller's snapshot object before sending it, so the object keeps
         /// the new name even if the call or job fails. A started job is waited on for up to
-        /// Timeout, and any final code other than WMI_OK throws ExternalException.
-        /// </summary>
-        public void RenameSnapshot(Msvm_ComputerSystem guest, Msvm_VirtualSystemSettingData snapshot, String name)
-        {
+        /// timeoutMs, or the configured Timeout when none is given, and any final code other than
+        /// WMI_OK throws ExternalException.
+        /// </summary>
+        /// <param name="guest">The virtual system that owns the snapshot.</param>
+        /// <param name="snapshot">The snapshot to rename.</param>
+        /// <param name="name">The new name.</param>
+        /// <param name="timeoutMs">Milliseconds to wait for the job. Must be greater than zero; null uses the configured wait.</param>
+        public void RenameSnapshot(Msvm_ComputerSystem guest, Msvm_VirtualSystemSettingData snapshot, String name, int? timeoutMs = null)
+        {
+            // Checked before ElementName is set, so a bad timeout leaves the snapshot untouched.
+            CheckTimeout( timeoutMs);
+
             snapshot.ElementName = name;
 
             Msvm_ConcreteJob job;
@@ -560,7 +585,7 @@
             
             if (waitResult == WMI_ERROR_ASYNC_JOB_STARTED)
             {
-                int timeout = Timeout;
+                int timeout = timeoutMs ?? Timeout;
                 if (!job.Wait( timeout))
                 {
                     throw new TimeoutException( String.Format("Renaming snapshot timed out after {0} seconds.", timeout / 1000));
@@ -602,18 +627,24 @@
 
         /// <summary>
         /// Follows the same wait-then-throw pattern as RenameSnapshot. A started job is waited on
-        /// for up to Timeout, a wait that returns false throws TimeoutException, and any final code
-        /// other than WMI_OK throws ExternalException.
-        /// </summary>
-        public void DestroySnapshot(Msvm_VirtualSystemSettingData snapshot)
-        {
+        /// for up to timeoutMs, or the configured Timeout when none is given, a wait that returns
+        /// false throws TimeoutException, and any final code other than WMI_OK throws
+        /// ExternalException.
+        /// </summary>
+        /// <param name="snapshot">The snapshot to destroy.</param>
+        /// <param name="timeoutMs">Milliseconds to wait for the job. Must be greater than zero; null uses the configured wait.</param>
+        public void DestroySnapshot(Msvm_VirtualSystemSettingData snapshot, int? timeoutMs = null)
+        {
+            // Checked first, so a bad timeout never starts the removal.
+            CheckTimeout( timeoutMs);
+
             Msvm_ConcreteJob job;
             
             uint wmiResult = this.DestroySnapshot(snapshot, out job);
             
             if (wmiResult == WMI_ERROR_ASYNC_JOB_STARTED)
             {
-                int timeout = Timeout;
+                int timeout = timeoutMs ?? Timeout;
                 if (!job.Wait( timeout))
                 {
                     throw new TimeoutException( String.Format("Destroying snapshot timed out after {0} seconds.", timeout / 1000));
